A dialog built on the shared dialog base can be dismissed with half-finished input in it, and that input is lost without a word, because the base does nothing while a window is closing. We want dialogs to be able to opt in to a yes/no question, captioned with the dialog's title, when they are closed without being accepted while edits are unsaved. Answering no keeps the dialog open. Accepting never asks, each close or modal showing starts clean, and a dialog can word its own question. Dialogs that do not opt in must behave as today.

The closing hook in the base class is an empty body. It receives a CancelEventArgs and a dialogResult flag, which is all it needs to decide whether a close should go ahead, and it uses neither. Any dialog that wants to protect typed input has to write the question, the owner handling and the cancel logic itself, and one that forgets simply loses the input.

The hook is the right place because every route out of the window should pass through it. DTDialogWindow calls Dialog.OnClosing with its event args and DialogResult.GetValueOrDefault(false), so a window dismissed from its frame or through a cancel button arrives with false. I take it that the args are those of the window's own closing event, so that setting Cancel keeps the window up; that is worth confirming once by hand. Putting the question in Close instead would probably miss the frame's close button altogether.

The base cannot guess what counts as an edit, so the dialog has to say so. I want two small calls, MarkChanged and MarkUnchanged, around a HasUnsavedChanges property that only the base can set. MarkChanged also gets an overload with the ordinary event handler signature, so a dialog can attach it directly to a text box's TextChanged or a check box's CheckedChanged. That overload is why the file needs the System namespace for EventArgs.

The alternative is to walk the child controls and subscribe to everything. I reject that because a search box or a filter list inside a dialog is not unsaved work, and custom controls have events the base knows nothing about. Explicit wiring costs a line per input and gives no false questions from controls that hold nothing worth keeping.

Asking is a separate switch, ConfirmDiscard, which is false unless a subclass sets it. Tracking and asking are different needs: a dialog may want to know about changes only to enable a save button. With the switch off, OnClosing never shows a box and never sets Cancel, so existing dialogs close exactly as they do with the empty body. None of them can have marked anything either, since the marking calls do not exist yet.

Take a dialog that opts in, has had one field edited, and is dismissed, so OnClosing runs with e.Cancel false and dialogResult false. Under the present body nothing happens, e.Cancel stays false and the edit is gone. Under the new body the question appears; answering no sets e.Cancel to true and leaves HasUnsavedChanges true, so the next attempt asks again. Answering yes leaves e.Cancel false and resets the flag to false.

Now the same edited dialog closed with dialogResult true. Today e.Cancel stays false, and it does so afterwards as well, because the condition requires the result to be false before it asks. The flag is cleared on that path too, since accepted values are no longer unsaved. A modeless dialog is different: its window probably has no dialog result, so it reports false even after a successful save. Such a dialog has to call MarkUnchanged once it has saved, and the comment on that method should say so.

Overrides deserve care. A subclass that replaces OnClosing without calling the base keeps its behaviour and gets no question. One that wants both should do its own checks first and call the base last. For that order to work, the base returns at once when e.Cancel is already true: a dialog whose validation has refused the close must not then ask about discarding, and must not have its flag cleared. I put the ordering in the method's summary because nothing in the signature suggests it.

Clearing on a completed close matters because a dialog instance can be kept and shown again; without it, an abandoned edit from last time would trigger a question in the next session. I also clear at the start of ShowModal. A dialog often fills its fields before it is shown, and if those fields are wired to MarkChanged, the filling itself would look like user input. AirSyncDialog overrides ShowModal and ends in base.ShowModal, so anything an override like that fills in beforehand is covered.

I deliberately do not clear on a modeless show. Such a request may probably be made for a dialog that is already up, and wiping the flag then would throw away the knowledge of real edits. Hiding is left alone for a similar reason: a hidden dialog still holds its input, so there is nothing to ask about. A modeless dialog that loads values can call MarkUnchanged after loading, and so can a modal one that loads only once it is on screen.

The question is a Windows Forms message box owned by the dialog's Window property. DTDialogWindow sets that to a wrapper around its own handle, so the box should sit over the right window. If Window is null, MessageBox accepts a null owner. The buttons are yes and no with the second as the default, so a stray Enter keeps the input. Title serves as the caption, and the text comes from a DiscardPrompt property set in the constructor next to Title, following the same virtual, protected-set shape, so a subclass can assign or override it. The default text is plain English and dialogs that are translated should supply their own.

The comment at the top of the file calls OnClosing one of the empty hooks, which stops being true, so it has to change along with the code. It should also point to the opt-in, since that is where someone writing a new dialog will look first.

A test can drive OnClosing directly on a small subclass. Without a message box it can pin that an unmarked dialog leaves Cancel false, that a marked one with the switch off does the same and ends unmarked, that dialogResult true never cancels, and that args arriving with Cancel true leave both the args and the flag untouched. A further case with a substitute main view should check that a mark made before ShowModal is gone by the time the view is called. The two answers to the question itself need a manual check or UI automation, because the box is shown directly.

@@ -1,9 +1,11 @@
 /*
  * Gives dialogs a shared host: the constructor resolves the main form view from the kernel, and
  * Close, ShowModeless, ShowModal and Hide each pass the dialog to that view, which does the actual
- * showing and closing. Subclasses override the empty OnActivated, OnClosed, OnClosing and
- * SetFocusPostLoad hooks and set the protected properties.
+ * showing and closing. Subclasses override the empty OnActivated, OnClosed and SetFocusPostLoad
+ * hooks and set the protected properties. OnClosing can ask before unsaved changes are dropped:
+ * a subclass sets ConfirmDiscard and reports edits through MarkChanged and MarkUnchanged.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -33,7 +35,25 @@
 
         public virtual string Title { get; protected set; }
 
+        /// <summary>
+        /// Question asked before unsaved changes are dropped, shown in a
+        /// message box that has Title as its caption
+        /// </summary>
+        public virtual string DiscardPrompt { get; protected set; }
+
         public bool NeverClose { get; protected set; }
+
+        /// <summary>
+        /// When set, closing the dialog without accepting it asks the user
+        /// first if there are unsaved changes. Off by default
+        /// </summary>
+        public bool ConfirmDiscard { get; protected set; }
+
+        /// <summary>
+        /// True from MarkChanged until MarkUnchanged, a completed OnClosing
+        /// or the next ShowModal
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
 
         public IWin32Window Window { get; set; }
 
@@ -52,6 +72,8 @@
 
             Title = string.Empty;
 
+            DiscardPrompt = "There are unsaved changes. Close and discard them?";
+
             IsOwned = true;
         }
         #endregion
@@ -67,9 +89,33 @@
 
         }
 
+        /// <summary>
+        /// Called while the window is closing. An override that wants the
+        /// unsaved changes question does its own checks first and calls this last
+        /// </summary>
         public virtual void OnClosing(CancelEventArgs e, bool dialogResult)
         {
-
+            // Already refused by an override: the dialog stays open with its changes.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (ConfirmDiscard && HasUnsavedChanges && !dialogResult && !AskToDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Accepted or discarded; a dialog that is shown again starts clean.
+            MarkUnchanged();
+        }
+
+        private bool AskToDiscard()
+        {
+            // "No" is the default button, so a stray Enter keeps the changes.
+            return MessageBox.Show(Window, DiscardPrompt, Title, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private bool IsDesignMode()
@@ -93,6 +139,9 @@
 
         public virtual DialogResult ShowModal()
         {
+            // Values filled in before the dialog is shown are not the user's changes.
+            MarkUnchanged();
+
             return MainView.OnShowModal(this);
         }
 
@@ -121,6 +170,33 @@
 
         public bool SaveState { get; protected set; }
 
+        /// <summary>
+        /// Records that the dialog holds input that is not saved yet
+        /// </summary>
+        protected void MarkChanged()
+        {
+            HasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Same as MarkChanged(), for attaching straight to the change event
+        /// of an input control
+        /// </summary>
+        protected void MarkChanged(object sender, EventArgs e)
+        {
+            MarkChanged();
+        }
+
+        /// <summary>
+        /// Records that nothing is left to save. Call it after loading values
+        /// into a dialog that is already shown, and after saving in a modeless
+        /// dialog, which closes without a dialog result
+        /// </summary>
+        protected void MarkUnchanged()
+        {
+            HasUnsavedChanges = false;
+        }
+
         public virtual void SetFocusPostLoad()
         {
 
